SetTextMeshValue can only show its running number as bare digits, so a counter for money or a large score reads 12500 where the label should read 12,500 or $12,500. Let whoever creates the counter choose how the number is displayed, with the same look while it counts and at its final value. Counters that ask for nothing special must show exactly what they show today.

SetTextMeshValue writes its text in two places. Do computes the start value plus the truncated share of the delta and calls ToString with no argument, and OnEnd does the same with the full sum. Each write replaces the whole text of the TextMesh, so a currency sign placed in the label beforehand is lost at the first write. Nothing in the constructor lets a caller influence the result: it takes the mesh, the two integers and the sound settings only.

The smallest thing that covers this is a numeric format string handed to int.ToString. .NET already understands both standard formats such as N0 and custom ones such as $#,0, where the dollar sign is copied through as a literal. A separate prefix and a separate switch for digit grouping would need two settings and still cover less. A callback that builds the string would be more flexible, but it is heavy for something that is only about how an integer looks.

Take a start of 12000, a delta of 500 and a _t of 0.5. Today Do writes 12250 and OnEnd writes 12500. With the format $#,0 and a culture that groups with commas, the same moments give $12,250 and $12,500. For a counter with no format, start 100, delta 250 and _t 0.33 still give 182 during the count and 350 at the end, because int.ToString treats a null format as the general one, which is what the call without arguments uses. That lets both writes pass the format unconditionally, with no branch for the plain case.

The existing five-argument constructor has to stay, since code elsewhere probably builds counters with it. I make it forward to a six-argument one with null, so the field assignments remain in a single body. Both writes must use the format: if only Do did, the label would drop its separators at the very moment the exact end value lands. The arithmetic does not change, so the comments on truncation and on the end value stay true; only the conversion to text differs.

Two edge cases deserve care. The group separator follows the current culture, which suits text shown to a player, but a test has to fix the culture before comparing strings. An invalid format throws a FormatException at the first write and not at construction; I accept that, because the string is written by a programmer and the failure shows up as soon as the counter runs. Tests should pin the plain output from the old constructor, the formatted output from both Do and OnEnd, and a negative number, where $#,0 puts the minus sign ahead of the dollar sign.

@@ -104,9 +104,25 @@
     protected int _soundIndex = -1;
     protected bool _bSoundPlaying;
     protected float _lastApplyTime;
+    /// <summary>
+    /// Standard or custom numeric format used for every number written; null shows plain digits.
+    /// </summary>
+    protected string _numberFormat;
+    /// <summary>
+    /// Shows the number as plain digits.
+    /// </summary>
     public SetTextMeshValue(TextMesh txtMesh, int startValue, int deltaValue, int soundChannel, int soundIndex)
+        : this(txtMesh, startValue, deltaValue, soundChannel, soundIndex, null)
+    {
+    }
+    /// <summary>
+    /// Shows the number through numberFormat, both while counting and at the end; "$#,0" shows
+    /// 12500 as $12,500. The group separator follows the current culture.
+    /// </summary>
+    public SetTextMeshValue(TextMesh txtMesh, int startValue, int deltaValue, int soundChannel, int soundIndex, string numberFormat)
     {
         _textMesh = txtMesh;
+        _numberFormat = numberFormat;
         _startValue = startValue;
         _deltaValue = deltaValue;
         _soundChannel = soundChannel;
@@ -120,7 +136,7 @@
         if (Time.time - _lastApplyTime > 0.05f)
         {
             // The int cast truncates; start 100, delta 250 and _t 0.33 give 100 + 82 = 182.
-            _textMesh.text = (_startValue + (int)(_deltaValue * _t)).ToString();
+            _textMesh.text = (_startValue + (int)(_deltaValue * _t)).ToString(_numberFormat);
             if (!_bSoundPlaying && _soundIndex >= 0)
             {
                 SoundManager.instance.PlaySound(_soundChannel, _soundIndex, true);
@@ -133,7 +149,7 @@
     {
         // Writes the exact end value, because the throttling and truncation in Do can leave the
         // text short of it.
-        _textMesh.text = (_startValue + _deltaValue).ToString();
+        _textMesh.text = (_startValue + _deltaValue).ToString(_numberFormat);
         if (_bSoundPlaying && _soundIndex >= 0)
             SoundManager.instance.StopSound(_soundChannel);
     }
